The first-charge messages carry a charge tier and day on both the reward config and the user's state, but nothing ties the two together. Every screen has to find a day's state by comparing Index and Day by hand. It also has to order a tier's days, work out which day comes next and add up the tier's gold itself. When a claim is recorded, it may append a duplicate state instead of updating the existing one. These messages should answer those questions themselves. The wire format and the existing fields must stay exactly as they are.

Both classes in this file are plain protobuf messages. FirstChargeActConfig holds Index, Day, Price, Gold, a repeated Items list and GoodId. UserFirstChargeState holds Index, Day and IsGet. Each has a WriteTo, a CalculateSize and a resetting MergeFrom, and nothing else. The opening comment calls the pair "one reward day of a charge tier, and whether the user took it". Yet the only link between a config and its state is that both happen to carry an Index and a Day with the same meaning. The file never says that, and it offers no way to use it.

The rest of the program shows the cost. The server stub fills Configs with one FirstChargeActConfig per tier and day. The UI window keeps a List<UserFirstChargeState> and, after a claim, adds a new UserFirstChargeState with Index and Day copied from a config and IsGet set to true. If the list already holds a state for that day with IsGet false, that append probably leaves two states for one day. Which of them a later lookup sees then depends on order. Every other question the window has to answer is the same loop written again: is this day taken, which day of the tier is next, what does the tier pay in total.

I want the messages to answer these questions themselves, because the key is a property of the messages and not of any one screen. The rule is that a config and a state belong together when Index and Day are equal and IsGet is ignored. Written once here, it cannot drift between callers. A separate helper class in the UI project is the other option. It would put the matching rule away from the fields it depends on, and the server side could not share it.

On FirstChargeActConfig, I add three instance members. Matches(state) is the single definition of the key: it is true when state is not null and its Index and Day equal the config's. FindState(states) walks any IEnumerable<UserFirstChargeState> and returns the first matching state, or null. A null sequence also gives null, so a window whose list is not loaded yet gets "no state" instead of an exception. IsClaimed(states) is true only when a matching state exists and its IsGet is set. A day the server never sent a state for therefore counts as not taken, which fits a state that defaults to IsGet false.

Tier-level questions cannot sit on a single config, so they become statics on the config class. GetTier(configs, index) collects the configs with that Index into a new List, skipping null entries, and sorts them by Day ascending. FindFirstUnclaimed(configs, states, index) returns the lowest-Day config of the tier that IsClaimed does not confirm, or null when every day is taken or the tier is empty. GetTierGold(configs, index) adds up Gold over every day of the tier, claimed or not, in a long, because Gold is a long.

On UserFirstChargeState, I add IsFor(config), which delegates to config.Matches(this) so the rule has one home, and a static MarkClaimed(states, config). MarkClaimed looks for the matching state with FindState. If there is one, it sets IsGet on it. Only when there is none does it append a new state with the config's Index and Day and IsGet true. Either way it returns the state that now holds the claim. This is the fix for the probable duplicate: recording the same day twice leaves one state, not two. MarkClaimed takes a List and not an IEnumerable because it has to append. It creates the new state with new and not from MessagePool, the same way the window already does. A state built locally has no parse behind it that could hand it back to the pool.

I thought about making FindFirstUnclaimed mean "the day the user may claim today". That would mean guessing at login-day or calendar rules that these messages do not carry. "Lowest Day not yet taken" is all the fields can support. A caller with stricter rules can still combine GetTier and IsClaimed.

Pooling needs a sentence in the docs. The config Parser comment already says parsed configs are pooled objects whose Items list is reused across parses. The new lookups hand back the very config and state objects they were given, not copies. So a result held across a later parse shares whatever reuse that parse does. I append that to the Parser comment, and the state's Parser comment gains a line that MarkClaimed's new states are plain instances. None of the existing comments becomes false: WriteTo, CalculateSize and MergeFrom, their tags and the byte counts in their comments all stay as they are. These are only methods, so nothing about the stored or transmitted format moves.

I also put a short doc on the Index and Day properties of both classes, saying that together they form the key a state is matched on. The Index and Day declarations repeat between the two classes, so each anchor needs the following property to be unique. The file gains a using for System.Collections.Generic, since the helpers take IEnumerable and List, and the opening comment gets a second line naming the lookup helpers.

Some edge cases. GetTier uses List.Sort, which is not stable, so two configs with the same Index and Day would come back in no fixed order. The server stub builds one config per tier and day, so that should not arise. FindFirstUnclaimed calls IsClaimed once per day, and each call enumerates states again. A caller should pass a list and not a one-shot query. The existing List<UserFirstChargeState> already is one. MarkClaimed throws on a null config or a null list, which is a caller bug and not a state to hide. A state whose IsGet is false still counts as found for FindState and IsFor, and only IsClaimed looks at the flag.

Here is a worked example. Tier 1 has days 1, 2 and 3 at price 6, so with the stub's Gold of price times 5000 each day has Gold 30000. The states are {Index 1, Day 1, IsGet true} and {Index 1, Day 2, IsGet false}. Today a caller has to write its own loops. With the new members, FindFirstUnclaimed gives the Day 2 config, IsClaimed on Day 1 is true, on Day 2 false and on Day 3 false, and GetTierGold gives 90000. MarkClaimed for Day 2 sets IsGet on the existing state and leaves the list at two entries. The window's current append would make it three. A following MarkClaimed for Day 3 appends {1, 3, true}, and FindFirstUnclaimed then returns null.

A second example covers an empty start. With states null, FindState returns null for every config. IsClaimed is false everywhere, and FindFirstUnclaimed returns the tier's Day 1 config, or null if configs holds nothing with that Index.

Tests should cover these points. Matching must ignore IsGet and require both Index and Day: a state with the right Day but another Index must not match. GetTier must return days in ascending order from an unsorted input and skip nulls. FindFirstUnclaimed must treat a missing state and an IsGet false state alike. MarkClaimed must update in place rather than append when a state already exists, and must return the same instance that sits in the list. A round trip through WriteTo and MergeFrom should give the same bytes and values as before, to pin down that the format did not move.

Existing callers keep compiling unchanged. The object initializers in the server stub and the window set only properties that still exist, and the codecs in the actor message still use the same Parser members. The window can move to MarkClaimed later. Nothing forces it to.

@@ -1,4 +1,6 @@
 // First-charge activity: one reward day of a charge tier, and whether the user took it.
+// Lookup helpers tie a config day to the user's state for it by Index and Day.
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -9,11 +11,16 @@
 	{
 		/// <summary>
 		/// Instances come from MessagePool.Fetch, so a parsed config is a pooled object whose Items
-		/// list is reused across parses.
+		/// list is reused across parses. The lookup helpers below return the config and state
+		/// objects they were given, not copies, so a held result shares that pooling.
 		/// </summary>
 		private static readonly MessageParser<FirstChargeActConfig> _parser = new MessageParser<FirstChargeActConfig>(() => (FirstChargeActConfig)MessagePool.Instance.Fetch(typeof(FirstChargeActConfig)));
 		public static MessageParser<FirstChargeActConfig> Parser { get { return _parser; } }
 
+		/// <summary>
+		/// Index names the charge tier and Day the reward day within it; together they are the key
+		/// a UserFirstChargeState is matched on.
+		/// </summary>
 		public int Index { get; set; }
 		public int Day { get; set; }
 		public int Price { get; set; }
@@ -25,6 +32,39 @@
 		private static readonly FieldCodec<ItemInfo> _repeated_items_codec = FieldCodec.ForMessage(42u, ItemInfo.Parser);
 		public RepeatedField<ItemInfo> Items { get; set; } = new RepeatedField<ItemInfo>();
 		public int GoodId { get; set; }
+
+		/// <summary>
+		/// A state belongs to this config when it names the same tier (Index) and the same day
+		/// (Day); IsGet plays no part in the match.
+		/// </summary>
+		public bool Matches(UserFirstChargeState state)
+		{
+			return state != null && state.Index == Index && state.Day == Day;
+		}
+
+		/// <summary>
+		/// The first state in states that matches this config, or null when there is none or
+		/// states is null.
+		/// </summary>
+		public UserFirstChargeState FindState(IEnumerable<UserFirstChargeState> states)
+		{
+			if (states == null) return null;
+			foreach (UserFirstChargeState state in states)
+			{
+				if (Matches(state)) return state;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when a matching state exists and its IsGet is set; a missing state counts as
+		/// not taken.
+		/// </summary>
+		public bool IsClaimed(IEnumerable<UserFirstChargeState> states)
+		{
+			UserFirstChargeState state = FindState(states);
+			return state != null && state.IsGet;
+		}
 
 		/// <summary>
 		/// Items is written between Gold (field 4) and GoodId (field 6) to keep field-number order;
@@ -88,20 +128,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The configs of one tier, skipping nulls, ordered by Day ascending.
+		/// </summary>
+		public static List<FirstChargeActConfig> GetTier(IEnumerable<FirstChargeActConfig> configs, int index)
+		{
+			List<FirstChargeActConfig> tier = new List<FirstChargeActConfig>();
+			if (configs == null) return tier;
+			foreach (FirstChargeActConfig config in configs)
+			{
+				if (config != null && config.Index == index) tier.Add(config);
+			}
+			tier.Sort((a, b) => a.Day.CompareTo(b.Day));
+			return tier;
+		}
+
+		/// <summary>
+		/// The lowest-Day config of the tier that the user has not taken yet, or null when every
+		/// day is claimed or the tier has no days. states is enumerated once per day.
+		/// </summary>
+		public static FirstChargeActConfig FindFirstUnclaimed(IEnumerable<FirstChargeActConfig> configs, IEnumerable<UserFirstChargeState> states, int index)
+		{
+			foreach (FirstChargeActConfig config in GetTier(configs, index))
+			{
+				if (!config.IsClaimed(states)) return config;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of Gold over every day of the tier, claimed or not.
+		/// </summary>
+		public static long GetTierGold(IEnumerable<FirstChargeActConfig> configs, int index)
+		{
+			long gold = 0;
+			foreach (FirstChargeActConfig config in GetTier(configs, index)) gold += config.Gold;
+			return gold;
+		}
 	}
 
 	[ETModel.Message(CommonModelOpcode.UserFirstChargeState)]
 	public class UserFirstChargeState : Google.Protobuf.IMessage
 	{
 		/// <summary>
-		/// Parsed instances are taken from MessagePool, the same way as the config above.
+		/// Parsed instances are taken from MessagePool, the same way as the config above. States
+		/// appended by MarkClaimed are plain instances.
 		/// </summary>
 		private static readonly MessageParser<UserFirstChargeState> _parser = new MessageParser<UserFirstChargeState>(() => (UserFirstChargeState)MessagePool.Instance.Fetch(typeof(UserFirstChargeState)));
 		public static MessageParser<UserFirstChargeState> Parser { get { return _parser; } }
 
+		/// <summary>
+		/// Index and Day name the config this state is for; see FirstChargeActConfig.Matches.
+		/// </summary>
 		public int Index { get; set; }
 		public int Day { get; set; }
 		public bool IsGet { get; set; }
+
+		public bool IsFor(FirstChargeActConfig config)
+		{
+			return config != null && config.Matches(this);
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -144,5 +231,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records that the user took config's day: an existing matching state gets IsGet set,
+		/// otherwise a new claimed state is appended. Returns the state that holds the claim.
+		/// </summary>
+		public static UserFirstChargeState MarkClaimed(List<UserFirstChargeState> states, FirstChargeActConfig config)
+		{
+			UserFirstChargeState state = config.FindState(states);
+			if (state == null)
+			{
+				state = new UserFirstChargeState { Index = config.Index, Day = config.Day };
+				states.Add(state);
+			}
+			state.IsGet = true;
+			return state;
+		}
 	}
 }
